When the tracking record cannot be serialized or written at the end of an operation, the failure disappears. Nothing in the support log says that a record is missing or why. The failed run also spoils the next measurement, because its elapsed time is added to that of the following operation. An initialization that fails while reading the operation name can distort later timings in the same way.

Make such failures show up as errors in the support log, with the operation and its duration, and make sure that each operation is timed from zero. Callers must still not wait for the logging or receive its exceptions.

LogBOMData does all its work inside Task.Run and drops the returned task. If JsonConvert.SerializeObject throws, for example because a property getter on the record fails or the record contains a reference loop, the exception is stored in a task that nobody awaits. The caller has already returned, and no line is written to the log. Someone who looks for the record later cannot tell a failed write from an operation that never reached LogBOMData.

The second consequence is less obvious. stopwatch.Reset() is the last statement of the lambda, so any exception before it skips the reset. The stopwatch is stopped by then, but it keeps its elapsed time. Its summary says that it lives as long as the logger and that the next InitializeData starts from zero, which is untrue after a failure, because Stopwatch.Start() resumes from the accumulated value. Suppose that one operation takes 4 seconds and its serialization throws, and that the next takes 3 seconds and succeeds. The present code stores a TotalOperationTime of about 7 seconds for the second operation. With a guaranteed reset it stores about 3 seconds, and the first operation leaves an error entry that gives about 4 seconds.

InitializeData has a smaller form of the same weakness. It starts the stopwatch before it evaluates $"{data}", which calls ToString on an arbitrary object. If that call throws, the caller gets the exception, but the stopwatch is already running. A later InitializeData calls Start() on a running stopwatch, which does nothing, so the idle time in between is counted. If 10 seconds pass between the failed call and a good one, a 3-second operation is stored as about 13 seconds. When the operation type is set first and the stopwatch is started last, the failed call leaves the stopwatch untouched and the result is about 3 seconds. The exception still reaches the caller. The only difference in a successful call is that the tiny cost of formatting the name is no longer measured.

For LogBOMData I put the body of the lambda into try, catch and finally. The catch has to be inside the lambda, because a try around Task.Run would only see a failure to queue the work. Awaiting the task or returning it would make the exception observable, but it would change the signature or make callers wait, and the existing comment says that they must not. Calling Reset() just before Start() in InitializeData would fix the timing too, but it would leave the failure silent, and it would restart the measurement if InitializeData were called twice for one operation.

I catch Exception rather than only the JSON exception type. A property getter or a log provider can fail with other types, and all of them mean the same thing here: the record is missing from the log. The error entry carries the exception, the OperationType and stopwatch.Elapsed. The elapsed value is still valid in the catch block, because Stop() has run and the reset only happens in finally. If the logger itself is broken, LogError may throw as well, but finally still resets the stopwatch.

A successful run keeps its order: stop, store the time, serialize and write outside test mode, then reset. In test mode the record is still neither serialized nor written; an error entry could only come from a failure while the time is being stored. One thing I leave alone is the overlap between runs. The reset happens on a pool thread, so an InitializeData call that arrives before the task has finished can still lose its start, exactly as it can today. The import logger and the other tracking logger both derive from this class and override LogRequest and LogResponse, so they should get the new behaviour without changes of their own.

A test should use an object whose ToString throws, check that InitializeData passes the exception on, and check that the stopwatch is not running afterwards. A second test should make serialization fail outside test mode, wait for the background work, and check that one error entry exists and that the stopwatch is back at zero. A derived test class can read the protected stopwatch field. How the log output can be captured still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives both tracking loggers the timing and output steps around an operation. InitializeData must
  * be called first: it starts the stopwatch and sets the operation name. LogBOMData later stops the
- * stopwatch, stores the elapsed time and writes the shared record as JSON to the support log.
+ * stopwatch, stores the elapsed time and writes the shared record as JSON to the support log. If
+ * that fails, it logs an error for the operation; the stopwatch is reset in either case.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Lives as long as the logger, which the container registers as a single instance.
-        /// LogBOMData resets it after each run, so the next InitializeData starts timing from zero.
+        /// LogBOMData resets it after each run, even one whose logging fails, so the next
+        /// InitializeData starts timing from zero.
         /// </summary>
         protected readonly Stopwatch stopwatch = new Stopwatch();
 
@@ -32,9 +34,11 @@
         public virtual void InitializeData(object data)
         {
             ArgumentNullException.ThrowIfNull(data, nameof(data));
-            stopwatch.Start();
             // The operation type is the string form of the object passed in.
             MyProjectTrackingDataHandler.MyProjectDataInstance.OperationType = $"{data}";
+            // Started last: if the line above throws, no stopwatch is left running that would add
+            // idle time to the next operation.
+            stopwatch.Start();
         }
 
         public virtual void LogBOMData()
@@ -43,18 +47,32 @@
             // serialization and logging.
             Task.Run(() =>
             {
-                stopwatch.Stop();
-                MyProjectTrackingDataHandler.MyProjectDataInstance.TotalOperationTime = stopwatch.Elapsed;
+                try
+                {
+                    stopwatch.Stop();
+                    MyProjectTrackingDataHandler.MyProjectDataInstance.TotalOperationTime = stopwatch.Elapsed;
 
-                // In test mode the elapsed time is still stored, but nothing is serialized or
-                // written.
-                if (!DomainObjectUtilities.IsInTestMode)
+                    // In test mode the elapsed time is still stored, but nothing is serialized or
+                    // written.
+                    if (!DomainObjectUtilities.IsInTestMode)
+                    {
+                        string bomData = JsonConvert.SerializeObject(MyProjectTrackingDataHandler.MyProjectDataInstance);
+                        LogBOMDataOnLocalSupportFile(bomData);
+                    }
+                }
+                catch (Exception exception)
                 {
-                    string bomData = JsonConvert.SerializeObject(MyProjectTrackingDataHandler.MyProjectDataInstance);
-                    LogBOMDataOnLocalSupportFile(bomData);
+                    // Nobody awaits this task, so an exception that escaped it would go unnoticed.
+                    Log.LogError(
+                        exception,
+                        "myProject {OperationType}: tracking data could not be logged (operation time {TotalOperationTime})",
+                        MyProjectTrackingDataHandler.MyProjectDataInstance.OperationType,
+                        stopwatch.Elapsed);
                 }
-
-                stopwatch.Reset();
+                finally
+                {
+                    stopwatch.Reset();
+                }
             });
         }
 
